A row of this user data type accepts values that contradict each other, and it has no way to say so. An end code can be set without a start code, and PANEL_ZONE_TAKASA can exceed KAIDAKA. Every screen that cares has to repeat these checks.

The row should report each of these two contradictions, and also the names of the properties involved, in a form that can be bound to. Change notifications should follow whenever an answer changes. Values must still be accepted and stored as today, in any order, and the serialized form must not change.

The class stores what it is given and says nothing about how the values fit together. The header comment states this outright: consistency between related values rests with the caller. The setter comments repeat it for two concrete groups. BRIMENIX_CD_S and BRIMENIX_CD_E are not checked against each other, and a PANEL_ZONE_TAKASA larger than KAIDAKA is accepted.

Accepting such values is reasonable for a row that is being filled in, because a user or a loader may supply one half of a pair before the other. What is missing is a way to ask afterwards whether the pair fits. I know that rows of this type travel both as a list on a data object and as a sequence on a view model. A check that lives in one consumer therefore probably gets written again in another, and the row is the natural owner of the answer.

I limit the feature to the two relations that the fields themselves make clear. An end code without a start code is a range with no beginning. A panel zone height above KAIDAKA is a part that is larger than the whole. A start code without an end code is less certain, since it may be a legitimate open range, so I do not report it. I also leave KISO_DAKA and KOSHO_BUN_TAKASA out, because I would have to guess their proper relation to KAIDAKA.

Rejecting bad values in the setters is the obvious alternative, and I rule it out. The header promises that values can be set in any order. If KAIDAKA is 3000 and PANEL_ZONE_TAKASA is 2800, moving both down means that one of them passes through a contradictory state, depending on which is assigned first. An exception there would break callers that work today, and silently correcting the other value would be worse.

So I add read-only properties that compute their answer from the stored fields. BRIMENIX_CD_MUJUN covers the code pair and TAKASA_MUJUN covers the height pair. MUJUN_KOMOKU returns the property names involved, so that a screen can mark the right cells without knowing the rules. I choose properties over methods because the class already raises property notifications, and a property is what a binding can use.

Take the heights first. Today, assigning 3000 to KAIDAKA and then 3500 to PANEL_ZONE_TAKASA on a fresh row stores both values and notifies once for each name. With the new getters the same two assignments still store both values, and TAKASA_MUJUN becomes true on the second one. That second assignment notifies PANEL_ZONE_TAKASA, then TAKASA_MUJUN, then MUJUN_KOMOKU, and the last property returns KAIDAKA and PANEL_ZONE_TAKASA. Raising KAIDAKA to 4000 afterwards turns the answer back to false and notifies again.

For the codes, suppose a fresh row gets "A" in BRIMENIX_CD_E while BRIMENIX_CD_S is still null. Today the value is stored, BRIMENIX_CD_E is notified, and nothing marks the gap. With the change, BRIMENIX_CD_MUJUN is true and is notified as well. Setting BRIMENIX_CD_S to "A" clears it, and replacing that "A" with "B" afterwards sends only the BRIMENIX_CD_S notification, because the answer stays false.

The nullable heights need no special branch. A greater-than comparison between two int? values is false when either side is null, so a half-filled row does not count as contradictory. Equal heights do not count either, because the comparison is strict. For the strings I treat null and empty alike, since either one means that no code is given. The setters still see null and an empty string as different values, so such a replacement is stored and notified under its own name, but it does not move the answer.

A computed property is only useful in a binding if its notifications are right. Each of the four setters involved therefore reads the answer before it writes the field, sends its own notification as before, and then compares the old answer with the new one. One private helper does the comparison and notifies both the specific flag and MUJUN_KOMOKU. Notifying on every assignment would be shorter, but the class tells listeners only about real differences, and I want the derived properties to follow the same rule.

I keep no cached answer in a field. DataContractSerializer creates objects without running constructors or field initializers, so a list prepared in an initializer would be null on a deserialized row. Computing on read avoids that trap, and the cost is two small comparisons. MUJUN_KOMOKU builds a new array on each read, so a caller that alters the array cannot disturb the row.

Serialization stays as it is because the new properties carry no DataMemberAttribute, and in a data contract class only marked members are written. While a row is being loaded, the end code may arrive before the start code, so BRIMENIX_CD_MUJUN can be true for a moment. That is harmless, because the final state depends only on the stored fields and a listener is unlikely to be attached to an object that is still being read.

Two things outside this class still have to be checked. The first is whether any code walks the public properties by reflection, for instance to fill columns or to generate grid columns, because it would now meet three more properties that have no setter. The second is what OnPropertyChanged in KUserDataTypeBase does beyond raising the event. If it also marks the row as modified, the extra calls are probably harmless, since they only ever follow a real change of a stored value.

Several comments become false and must change together with the code. The header says that every public property has the same shape, which holds only for the serialized ones from now on, and that no property reads another, which stops being true because four setters read a flag. The comment on BRIMENIX_CD_S says that the two codes are not checked against each other, and the one on KAIDAKA says that no ordering is checked. I rewrite them to say that contradictions are reported but never refused, and that all other consistency still rests with the caller.

Tests should pin down the truth table of each pair, including null, an empty string and equal heights such as 3000 and 3000. They should record the notified names in order for an assignment that flips an answer, and for one that leaves it alone. A row with both contradictions should return all four names, the code pair first. Finally, a serialization round trip should show that the new names do not appear in the output and that the flags are correct on the loaded row.

@@ -1,11 +1,16 @@
 /*
  * Carries one row of keys, codes, heights and instruction strings as nullable ints and strings for
- * DataContractSerializer. Every public property has the same shape: the getter returns its private
- * field, and the setter writes the field and passes the property's name to OnPropertyChanged in
- * KUserDataTypeBase only when the new value differs from the stored one. No property reads or
- * updates another, so values can be set in any order. Consistency between related values, such as
- * the three key values or the four height values, rests with the caller.
+ * DataContractSerializer. Every serialized property has the same shape: the getter returns its
+ * private field, and the setter writes the field and passes the property's name to
+ * OnPropertyChanged in KUserDataTypeBase only when the new value differs from the stored one. No
+ * setter changes another stored value, so values can be set in any order.
+ *
+ * Three read-only properties, which are not serialized, report contradictions between related
+ * values: BRIMENIX_CD_MUJUN, TAKASA_MUJUN and MUJUN_KOMOKU. The setters they depend on also notify
+ * for them when the answer changes. A contradictory value is still stored, never rejected or
+ * corrected. All other consistency, such as that of the three key values, rests with the caller.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -290,11 +295,14 @@
           get { return this._BRIMENIX_CD_S; }
           set
           {
-              // BRIMENIX_CD_S and BRIMENIX_CD_E are not checked against each other, so either can
-              // be set while the other is null.
+              // Either of BRIMENIX_CD_S and BRIMENIX_CD_E can be set while the other is null. An
+              // end code without a start code is stored, and BRIMENIX_CD_MUJUN reports it.
               if (value != this._BRIMENIX_CD_S) {
+                  bool mujunBefore = this.BRIMENIX_CD_MUJUN;
                   this._BRIMENIX_CD_S = value;
                   base.OnPropertyChanged("BRIMENIX_CD_S");
+                  this.NotifyMujunIfChanged(
+                      "BRIMENIX_CD_MUJUN", mujunBefore, this.BRIMENIX_CD_MUJUN);
               }
           }
       }
@@ -309,8 +317,12 @@
           set
           {
               if (value != this._BRIMENIX_CD_E) {
+                  // Read before the field is written, so that the two answers can be compared.
+                  bool mujunBefore = this.BRIMENIX_CD_MUJUN;
                   this._BRIMENIX_CD_E = value;
                   base.OnPropertyChanged("BRIMENIX_CD_E");
+                  this.NotifyMujunIfChanged(
+                      "BRIMENIX_CD_MUJUN", mujunBefore, this.BRIMENIX_CD_MUJUN);
               }
           }
       }
@@ -325,11 +337,13 @@
           set
           {
               // KAIDAKA, KISO_DAKA, PANEL_ZONE_TAKASA and KOSHO_BUN_TAKASA are stored separately.
-              // No sum or ordering among them is computed or checked, so a PANEL_ZONE_TAKASA
-              // larger than KAIDAKA is accepted.
+              // A PANEL_ZONE_TAKASA larger than KAIDAKA is accepted, and TAKASA_MUJUN reports it.
+              // No other sum or ordering among the four is computed or checked.
               if (value != this._KAIDAKA) {
+                  bool mujunBefore = this.TAKASA_MUJUN;
                   this._KAIDAKA = value;
                   base.OnPropertyChanged("KAIDAKA");
+                  this.NotifyMujunIfChanged("TAKASA_MUJUN", mujunBefore, this.TAKASA_MUJUN);
               }
           }
       }
@@ -530,8 +544,11 @@
           set
           {
               if (value != this._PANEL_ZONE_TAKASA) {
+                  // A value above KAIDAKA is stored like any other. It only turns TAKASA_MUJUN on.
+                  bool mujunBefore = this.TAKASA_MUJUN;
                   this._PANEL_ZONE_TAKASA = value;
                   base.OnPropertyChanged("PANEL_ZONE_TAKASA");
+                  this.NotifyMujunIfChanged("TAKASA_MUJUN", mujunBefore, this.TAKASA_MUJUN);
               }
           }
       }
@@ -622,5 +639,69 @@
               }
           }
       }
+
+      /// <summary>
+      /// 粗密記号の矛盾有無(開始なしで終了のみ設定)
+      /// </summary>
+      public bool BRIMENIX_CD_MUJUN
+      {
+          // Deliberately without DataMember, like the two properties below, so the serialized form
+          // of a row does not change.
+          get
+          {
+              // Null and an empty string both count as "no code". A start code without an end code
+              // is not reported, since it may be an open range.
+              return !string.IsNullOrEmpty(this._BRIMENIX_CD_E)
+                  && string.IsNullOrEmpty(this._BRIMENIX_CD_S);
+          }
+      }
+
+      /// <summary>
+      /// 高さの矛盾有無(パネルゾーン高さが階高を超過)
+      /// </summary>
+      public bool TAKASA_MUJUN
+      {
+          // int? comparison: the result is false when either height is null, so a row that is only
+          // half filled in is not reported. Equal heights are not reported either.
+          get { return this._PANEL_ZONE_TAKASA > this._KAIDAKA; }
+      }
+
+      /// <summary>
+      /// 矛盾している項目名の一覧(矛盾なしの場合は空配列)
+      /// </summary>
+      public string[] MUJUN_KOMOKU
+      {
+          // Built anew on each read. Nothing is kept in a field, because DataContractSerializer
+          // creates rows without running field initializers.
+          get
+          {
+              List<string> komoku = new List<string>();
+              if (this.BRIMENIX_CD_MUJUN) {
+                  komoku.Add("BRIMENIX_CD_S");
+                  komoku.Add("BRIMENIX_CD_E");
+              }
+              if (this.TAKASA_MUJUN) {
+                  komoku.Add("KAIDAKA");
+                  komoku.Add("PANEL_ZONE_TAKASA");
+              }
+              return komoku.ToArray();
+          }
+      }
+
+      /// <summary>
+      /// 矛盾有無が変わった場合のみ変更を通知する
+      /// </summary>
+      /// <param name="propertyName">矛盾有無のプロパティ名</param>
+      /// <param name="before">変更前の矛盾有無</param>
+      /// <param name="after">変更後の矛盾有無</param>
+      private void NotifyMujunIfChanged(string propertyName, bool before, bool after)
+      {
+          // MUJUN_KOMOKU depends on nothing but the two flags, so it changes exactly when one of
+          // them does.
+          if (before != after) {
+              base.OnPropertyChanged(propertyName);
+              base.OnPropertyChanged("MUJUN_KOMOKU");
+          }
+      }
   }
 }
